Several tests claim that a control animates. The glow "fades in", the progress fill "slides", and the button hover uses a timer. Yet each test only pumps the loop for a second and then checks the end colour. A control that jumped straight to its target would pass, and so would one whose animation overshot or flickered back on the way. The button test also never checks that the fill settles back on its base colour after the pointer leaves. These tests should confirm three things: the old state still shows before any timer tick, the animation moves steadily towards its target, and the button returns to its base colour.

Today the shared helper can pump the message loop for a bounded time with Ticks, and it can render one frame with Of or At. Every animated check follows one pattern: change a property, call Ticks, and sample once. In the glow test, Glow=true is followed by Ticks and then one pixel at (3,3). The progress test sets Value=50, calls Ticks, and samples x=90 and x=110. The button test hovers, ticks, and checks for blue. None of these looks at the frames in between, or at the frame just before the first tick. So "fades" and "slides" in the test names are never checked.

I need one new capability in Paint. It should pump the loop for the same bounded time as Ticks, render a frame after every pump, and collect whatever the test reads from each frame. A generic Trace taking a Func<Bitmap,T> keeps it simple. The glow test reads the blue channel at a corner, the button test reads a channel at its sample point, and the progress test counts filled pixels. I give it the same 1000 ms default as Ticks, so a test can use it in place of Ticks and still sample the settled end state afterwards. Trace renders a bitmap per frame and disposes each one inside the loop. This is consistent with the rule that callers own what Of returns.

I considered checking for "at least one intermediate value", but that depends on how fast each fade runs relative to the sampling rate. A fast fade could legitimately finish between two samples. A monotonic check does not depend on speed, so I add Rising and Falling with a small slack of 2 to absorb rounding in blended colours. Take a glow fade-in traced as 0, 40, 90, 150, 150: it passes Rising. A glitchy 0, 150, 60, 150 fails, because 60 is more than 2 below 150.

The "before any tick" check works because these are message-loop timers. DrawToBitmap runs synchronously on the test thread and does not drain queued WM_TIMER messages. So a frame rendered straight after setting the property must still show the old state. That is true only for animated changes. The file header says that a sample taken without Ticks expects the change to show at once, and that statement is now too broad. I reword it: non-animated changes show at once, while animated ones still show the old state until the loop runs. Trace needs List<T>, so System.Collections.Generic joins the using line.

For the glow, right after Glow=true the corner must still be near black. The traced blue must then rise, the existing colour check on the settled pixel stays, and after Glow=false the blue must fall before the existing "faded out" check. The later check that nothing invalidates for 300 ms is unchanged, because Trace stops pumping when it returns.

For the button, right after Hover the fill must still be red. The traced blue channel must rise, and then the existing hover assertion runs. The press check stays instant, as it is today. After Away, the existing "no longer green-dominant" check stays, and I make its comment accurate about its scope. The fill is then traced by its red channel, which must never fall, and the settled colour must be red-dominant again. Red is the rising channel whether the fill heads back from blue or straight from green, so that check holds either way.

For the progress bar, I add a FilledWidth helper that counts filled pixels along row 5. I count pixels rather than scan for the first gap, because a border pixel at x=0 would make a first-gap scan return 0 for every frame. The display is empty before Value=50 is set, since -5 clamps to 0, which empties at once. So today a bar that jumped straight to 50 passes. With the new checks, x=90 must be unfilled in the frame straight after the set. The traced filled width must never shrink by more than 2, and then the existing x=90 and x=110 checks run on the settled bar. The final instant-empty check at value 0 stays exactly as it is.

No existing assertion is removed or loosened. Each Ticks call I replace pumps for the same default duration through Trace, so every end-state check sees at least as much settled time as before. The XML comment above the progress test gains a sentence describing the new checks.

@@ -1,10 +1,13 @@
 /*
  * Each test checks a custom control by rendering it to a bitmap and reading pixel colours. Paint
  * renders with DrawToBitmap and compares colours within a tolerance. It also pumps the message
- * loop so that timer-driven fades can advance. A test calls Ticks before sampling wherever the
- * change is animated. Where a test samples without Ticks, it expects the change to show at once.
+ * loop so that timer-driven fades can advance. A test calls Ticks or Trace before sampling wherever
+ * the change is animated; Trace also renders every frame on the way, so the test can check that
+ * the animation moves steadily towards its target. Where a test samples without Ticks or Trace
+ * after a change that is not animated, it expects the change to show at once. After an animated
+ * change, it expects the old state still to show, because no timer can tick until the loop runs.
  */
-using System; using System.Diagnostics; using System.Drawing; using System.Windows.Forms; using _belroRo; using Xunit;
+using System; using System.Collections.Generic; using System.Diagnostics; using System.Drawing; using System.Windows.Forms; using _belroRo; using Xunit;
 static class Paint{
 /// <summary>
 /// The caller owns the returned bitmap and must dispose it.
@@ -17,6 +20,17 @@
 /// Each channel must lie within tol of its target, inclusive, for the colours to count as near.
 /// </summary>
 public static bool Near(Color c,int r,int g,int b,int tol=20)=>Math.Abs(c.R-r)<=tol&&Math.Abs(c.G-g)<=tol&&Math.Abs(c.B-b)<=tol;
+/// <summary>
+/// Pumps the message loop for ms milliseconds, like Ticks, rendering a frame after each pump and
+/// returning what read takes from each frame, in order, so a test can follow an animation.
+/// </summary>
+public static List<T> Trace<T>(Control c,Func<Bitmap,T> read,int ms=1000){List<T> s=new();var sw=Stopwatch.StartNew();while(sw.ElapsedMilliseconds<ms){Application.DoEvents();using(var b=Of(c))s.Add(read(b));System.Threading.Thread.Sleep(2);}return s;}
+/// <summary>
+/// True when no sample drops more than slack below the one before it, so rounding jitter in
+/// blended colours still counts as a steady rise. Falling is the mirror check.
+/// </summary>
+public static bool Rising(List<int> s,int slack=2){for(int i=1;i<s.Count;i++)if(s[i]<s[i-1]-slack)return false;return true;}
+public static bool Falling(List<int> s,int slack=2){for(int i=1;i<s.Count;i++)if(s[i]>s[i-1]+slack)return false;return true;}
 }
 public class CustomPanelTests{
 [Fact]public void Fill_GradientWhenBothSetElseBackColor_ScaledByOpacity(){CustomPanel p=new(){Size=new(100,100),BackColor=Color.Lime,GradientTop=Color.Red,GradientBottom=Color.Blue,BorderWidth=0};
@@ -27,8 +41,11 @@
 p.BackColor=Color.Black;p.GradientBottom=Color.Red;p.PaintOpacity=.5f;Color half=Paint.At(p,50,50);Assert.True(Paint.Near(half,127,0,0),$"{half}");}
 [Fact]public void Glow_FadesInAtTheCornerAndOutUntilTheTimerStops(){using Form host=new();CustomPanel p=new(){Size=new(100,100),BackColor=Color.Black,BorderWidth=0};host.Controls.Add(p);host.Show();
 Assert.True(Paint.Near(Paint.At(p,3,3),0,0,0),"no glow at rest");
-p.Glow=true;Paint.Ticks();Color on=Paint.At(p,3,3);Assert.True(on.B>on.G+40&&on.R>on.G,$"{on}");
-p.Glow=false;Paint.Ticks();Assert.True(Paint.Near(Paint.At(p,3,3),0,0,0),"glow faded out");
+// The glow is animated, so it has not begun to show before the message loop runs. While it fades
+// in, the blue at the corner never drops, and while it fades out it never climbs.
+p.Glow=true;Assert.True(Paint.Near(Paint.At(p,3,3),0,0,0),"no glow before the timer ticks");
+var fadeIn=Paint.Trace(p,b=>(int)b.GetPixel(3,3).B);Assert.True(Paint.Rising(fadeIn),string.Join(",",fadeIn));Color on=Paint.At(p,3,3);Assert.True(on.B>on.G+40&&on.R>on.G,$"{on}");
+p.Glow=false;var fadeOut=Paint.Trace(p,b=>(int)b.GetPixel(3,3).B);Assert.True(Paint.Falling(fadeOut),string.Join(",",fadeOut));Assert.True(Paint.Near(Paint.At(p,3,3),0,0,0),"glow faded out");
 // Once the glow has faded, 300 ms with no Invalidated events shows that the panel no longer
 // repaints on its own.
 int paints=0;p.Invalidated+=(s,e)=>paints++;Paint.Ticks(300);Assert.Equal(0,paints);}
@@ -41,11 +58,16 @@
 class Probe : CustomButton{public void Hover()=>OnMouseEnter(EventArgs.Empty);public void Away()=>OnMouseLeave(EventArgs.Empty);public void Down()=>OnMouseDown(new(MouseButtons.Left,1,5,5,0));}
 [Fact]public void Fill_FollowsBaseThenHoverThenPress_AndLeavingEndsThePress(){Probe b=new(){Size=new(100,30),BaseColor=Color.Red,HoverColor=Color.Blue,PressColor=Color.Lime};
 Color c=Paint.At(b,50,22);Assert.True(c.R>c.B&&c.R>c.G,$"rest {c}");
-b.Hover();Paint.Ticks();c=Paint.At(b,50,22);Assert.True(c.B>c.R&&c.B>c.G,$"hover {c}");
+// Hovering fades towards HoverColor, so the fill is still red before the timer ticks, and its blue
+// channel only rises while the fade runs.
+b.Hover();c=Paint.At(b,50,22);Assert.True(c.R>c.B&&c.R>c.G,$"hover before a tick {c}");
+var toHover=Paint.Trace(b,m=>(int)m.GetPixel(50,22).B);Assert.True(Paint.Rising(toHover),string.Join(",",toHover));c=Paint.At(b,50,22);Assert.True(c.B>c.R&&c.B>c.G,$"hover {c}");
 b.Down();c=Paint.At(b,50,22);Assert.True(c.G>c.R&&c.G>c.B,$"pressed {c}");
-// This asserts only that the fill is no longer green-dominant. It does not check which colour
-// replaces it.
-b.Away();c=Paint.At(b,50,22);Assert.False(c.G>c.R&&c.G>c.B,$"left {c}");}
+// Straight after leaving, this asserts only that the fill is no longer green-dominant, without
+// checking which colour replaces it. Once the timers have run, the fill must have settled back on
+// BaseColor, with its red channel never falling on the way.
+b.Away();c=Paint.At(b,50,22);Assert.False(c.G>c.R&&c.G>c.B,$"left {c}");
+var toBase=Paint.Trace(b,m=>(int)m.GetPixel(50,22).R);Assert.True(Paint.Rising(toBase),string.Join(",",toBase));c=Paint.At(b,50,22);Assert.True(c.R>c.B&&c.R>c.G,$"settled {c}");}
 [Fact]public void OutlineStyle_IgnoresBaseColor(){CustomButton b=new(){Size=new(100,30),OutlineStyle=true,BaseColor=Color.Red};using var red=Paint.Of(b);b.BaseColor=Color.Blue;using var blue=Paint.Of(b);
 // Every pixel must match, so BaseColor has no visible effect in outline style.
 for(int x=0;x<100;x++)for(int y=0;y<30;y++)Assert.Equal(red.GetPixel(x,y),blue.GetPixel(x,y));}
@@ -62,12 +84,16 @@
 }
 public class ProgressBarBarTests{
 static bool Filled(Color c)=>c.B>100;
+/// <summary>Counts the filled pixels along the middle row, which grows as the fill slides right.</summary>
+static int FilledWidth(Bitmap b){int n=0;for(int x=0;x<b.Width;x++)if(Filled(b.GetPixel(x,5)))n++;return n;}
 /// <summary>
 /// The width of 201 makes the expected fill at value 50 end near x=100. The test samples x=90,
-/// which should be filled, and x=110, which should not.
+/// which should be filled, and x=110, which should not. Before the timer ticks, x=90 must still be
+/// empty, and while the fill slides, its filled width must never shrink.
 /// </summary>
 [Fact]public void Value_IsClampedAndTheFillSlidesToIt_ZeroEmptiesAtOnce(){ProgressBarBar p=new(){Size=new(201,10),Value=150};Assert.Equal(100,p.Value);p.Value=-5;Assert.Equal(0,p.Value);
-p.Value=50;Paint.Ticks();Color inside=Paint.At(p,90,5),beyond=Paint.At(p,110,5);Assert.True(Filled(inside),$"{inside}");Assert.False(Filled(beyond),$"{beyond}");
+p.Value=50;Color early=Paint.At(p,90,5);Assert.False(Filled(early),$"before a tick {early}");
+var slide=Paint.Trace(p,b=>FilledWidth(b));Assert.True(Paint.Rising(slide),string.Join(",",slide));Color inside=Paint.At(p,90,5),beyond=Paint.At(p,110,5);Assert.True(Filled(inside),$"{inside}");Assert.False(Filled(beyond),$"{beyond}");
 // No Ticks here, so the bar must show empty at once instead of sliding down.
 p.Value=0;Color empty=Paint.At(p,50,5);Assert.False(Filled(empty),$"{empty}");}
 }
